The refresh action on the minichiller flow-chart page reads the current selection again on its background thread, after synchronization has started. If the user picks another device or clears the selection while it runs, the wrong device gets its change notification. A cleared selection makes the thread throw.

A second request can also start a second, overlapping synchronization before the first one is reported as running. And if synchronization fails, the progress indicator is never cleared.

A refresh should work on the device that was selected when it began. Only one refresh should run at a time, and it should always leave the page idle when it ends.

Today the execute delegate of `RefreshCommand` sets `Progress = true` and starts a thread. Everything else happens inside that thread. The thread calls `NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.RealTime | DeviceDataType.Records)`, clears `Progress`, raises `OnPropertyChanged(null)` on the view model and finally calls `SelectedDevice.OnPropertyChanged(null)`. The property `SelectedDevice` is read twice on the worker thread, at two different moments. Nothing ties either read to the selection that made the command executable.

Synchronizing real-time and record data over a device connection is not instant, and the user keeps full control of the selection meanwhile. Say device A is selected and the refresh is started, and the user switches to device B before `Synchronize` returns. The last line then notifies B, which was never synchronized. A's bindings, which are the ones that really got new data, are never told to reread.

If the user clears the selection instead, `SelectedDevice` is null by then. The final line throws a `NullReferenceException` on a thread nobody observes. That tears the process down. The remedy that belongs to this command is to take the selection once, when the refresh is requested, and use that snapshot for both the synchronization and the notification.

The second weakness is overlap. The can-execute predicate checks `Connected` and `!IsSynchronizing`. `IsSynchronizing` probably reflects the communicator's own state, which only changes once `Synchronize` is actually under way. Between the first execution and that moment, a second request (a double click, or a caller that runs the command without asking `CanExecute` first) passes every check and starts a second thread on the same device.

WPF also queries `CanExecute` lazily, so the enabled state the button shows can be stale. I therefore want the guard inside the execute delegate itself, not only in the predicate. I use a private `int` flag that is claimed with `Interlocked.CompareExchange(ref _refreshRunning, 1, 0)`. If the exchange returns anything but 0, a refresh from this page is already running, and the request returns without doing anything. The predicate also gets `_refreshRunning == 0`, so the button turns disabled as soon as the flag is taken. I could have tested `Progress` instead. But the flag is owned by this page and is claimed atomically, so two threads racing through execute cannot both win.

The third point follows from the flag. Today, if `Synchronize` throws, `Progress = false` and both notifications are skipped. With a guard flag in place, that failure would also leave the command locked forever. So the synchronization call goes into a `try`, and the cleanup goes into the matching `finally`: clearing `Progress`, releasing the flag with `Interlocked.Exchange`, and raising both notifications.

I release the flag before raising `OnPropertyChanged(null)`. That way the bindings that reread on the null notification already see the command as available again. The exception itself still propagates exactly as it does now. Changing how failures are reported is a separate decision and not part of this fix.

There are edge cases in the snapshot itself. When execute runs, the selection may already be gone or may hold no device object, even though the predicate said otherwise a moment earlier. In that case I release the flag I just claimed and return, without touching `Progress` or starting a thread. That mirrors the predicate's own conditions `SelectedDevice != null && SelectedDevice.Device != null`, so nothing a correct caller does today changes. I also capture `device.Device` into its own local. If the selected wrapper's device object is swapped mid-run, the synchronization still targets the object that was chosen.

Here are two concrete cases. First: A selected, refresh started, B selected during sync. Today B receives `OnPropertyChanged(null)` and A does not. Afterwards, A's wrapper is notified and B is left alone. Second: refresh started, selection cleared during sync. Today the last line dereferences null on the worker thread. Afterwards, the captured `device` is still A, so the notification goes to A and nothing throws. A third case is two executions in quick succession. Today each starts its own thread and runs `Synchronize` twice. Afterwards, the second `CompareExchange` returns 1 and that call is a no-op.

The XML comment on `RefreshCommand` lists the conditions under which it can execute, so it has to mention the new one: no refresh started from this page may be running. The inline comments stay true. The thread still makes execute return at once, and the null property name still means "everything changed". The second one moves into the `finally` block where the notifications now live. `Actions`, `Item`, the icon and the constructor used by `MainWindowViewModel` are untouched.

A test should pin several things down. Run execute twice before the first synchronization finishes, and check that the communicator receives exactly one `Synchronize` call. Change `SelectedDevice` mid-run, and check that the originally selected wrapper receives the null notification. Make `Synchronize` throw, and check that `Progress` ends false and that `CanExecute` returns true again afterwards, as long as the other conditions hold.

@@ -15,6 +15,9 @@
     public class FlowChartMinichillerViewModel : NorvoLixViewModelBase
     {
         private ContentMenuItem _item;
+
+        // 1 while a refresh started from this page is running, 0 otherwise.
+        private int _refreshRunning;
 
         #region Constructor
 
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// Each read returns a new command. It can execute only when a device is selected, that
-        /// selection holds a device object, the connection is open and no synchronization is
-        /// running.
+        /// selection holds a device object, the connection is open, no synchronization is
+        /// running and no refresh started from this page is still in progress. The refresh works
+        /// on the device selected when it is executed.
         /// </summary>
         public override ICommand RefreshCommand
         {
@@ -66,21 +70,46 @@
             {
                 return new RelayCommand(o =>
                 {
+                    // Execute may run on a stale CanExecute answer, so claim the refresh here; a
+                    // request made while one is running is ignored.
+                    if (System.Threading.Interlocked.CompareExchange(ref _refreshRunning, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    // Take the selection once: the thread synchronizes and notifies the device that
+                    // was selected now, even if the user selects another one meanwhile.
+                    var device = SelectedDevice;
+                    var target = device != null ? device.Device : null;
+                    if (target == null)
+                    {
+                        System.Threading.Interlocked.Exchange(ref _refreshRunning, 0);
+                        return;
+                    }
+
                     Progress = true;
                     // Synchronize runs off the UI thread, so Execute returns as soon as the thread
                     // starts.
                     System.Threading.Thread t = new System.Threading.Thread(() =>
                     {
-                        NorvoLixCommunicator.Instance.Synchronize(SelectedDevice.Device, DeviceDataType.RealTime | DeviceDataType.Records);
-                        Progress = false;
-                        // A null property name tells bindings that every property of this view
-                        // model, and below of the selected device, may have changed.
-                        OnPropertyChanged(null);
-                        SelectedDevice.OnPropertyChanged(null);
+                        try
+                        {
+                            NorvoLixCommunicator.Instance.Synchronize(target, DeviceDataType.RealTime | DeviceDataType.Records);
+                        }
+                        finally
+                        {
+                            Progress = false;
+                            System.Threading.Interlocked.Exchange(ref _refreshRunning, 0);
+                            // A null property name tells bindings that every property of this view
+                            // model, and below of the synchronized device, may have changed.
+                            OnPropertyChanged(null);
+                            device.OnPropertyChanged(null);
+                        }
                     });
 
                     t.Start();
-                }, p => SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing);
+                }, p => SelectedDevice != null && SelectedDevice.Device != null && Connected && !IsSynchronizing
+                        && _refreshRunning == 0);
             }
         }
 
